When a polynomial fit is picked on a bubble plot, the inspector offers degrees 1 to 9 however few points the curve has. With four points, anything above degree 3 has no unique solution, yet nothing says so. The degree range should stop at what the points can support, never going above 9 or below 1. The Info group should also show the number of points for every fit curve, so the limit makes sense. A curve already holding a higher degree must keep it within range, and a curve without points keeps 1 to 9.

The degree input is built with a fixed lower bound of 1 and a fixed upper bound of 9, and its save delegate writes whatever comes back straight into PolynomialDegree. Nothing there looks at how much data the curve has. A polynomial of degree d has d + 1 coefficients, so it needs at least d + 1 points to be pinned down. On a sparse bubble plot the inspector therefore invites choices for which the fit is not determined, and the person choosing has no hint that the data is the reason for a strange curve.

The natural bound is the point count minus one. The view model already carries a PointList, which I take to be the points being fitted and not the sampled curve; the moving average length is probably limited from the same list, and that reading is worth confirming. Degree count minus one runs exactly through every point, which is rarely a good model, but it is still well defined, so I allow it. Cutting off earlier would be a matter of taste, not something the arithmetic demands. The old ceiling of 9 stays on top of this for curves with plenty of data.

Take a curve with four points and a stored degree of 2. Today the range is 1 to 9, so degree 8 can be selected even though it has nine coefficients. With the new bound, four points give three, so the range becomes 1 to 3. With 25 points the count gives 24, the ceiling brings that back to 9, and the user sees the same range as now. The low end needs a floor: a single point would give zero, below the minimum, so the bound is held at 1 and the range collapses to 1 to 1 instead of turning inside out.

A stored degree above the new bound needs care. A curve with four points and degree 6 is perfectly possible today, and handing the range item a value outside its own limits could lead to clamping or a validation complaint, depending on how the item treats it, which I would have to check. I also don't want merely picking a curve to rewrite a setting the user made. So the upper bound is the larger of the supported degree and the stored degree, still capped at 9. That curve gets 1 to 6: the value stays valid, it can be lowered, and it cannot be pushed further up. Once it has been lowered, the next time the options are built the range follows the smaller value.

An empty point list is a separate case. It more likely means the points are not loaded yet than that no degree makes sense, so treating it as zero points and forcing the range down to 1 would be misleading. In that case the full 1 to 9 remains, exactly as at present.

A limit that varies from curve to curve would look arbitrary without an explanation, which is why the Info group gains a row with the number of points. It follows the two variable rows and, like them, is a string item without a save delegate. It appears for every regression type, because the count is useful for judging any fit. That does mean the list is now read for curves where the degree input is never built, so the count is taken through one small helper that reads a missing list as zero. The row and the limit then cannot disagree about the number.

There is one thing the count does not capture: several points sharing the same X value support a lower degree than their number suggests. Counting distinct X values would be stricter, but it depends on the element type of the list and on how the regression treats repeats. The plain count is a clear upper limit and removes the choices that can never be determined, so I stop there. The gadget is registered through a parameterless factory and its applicability check, and neither is affected.

Tests should pin the range for a polynomial curve with degree 1 at zero, one, four, ten and 25 points, expecting upper bounds of 9, 1, 3, 9 and 9. A further case with four points and degree 6 should expect 6 and confirm that PolynomialDegree is unchanged after the groups are built. For the Info group, it is enough to check that the new row comes after the Y axis variable and reads "4" for four points and "0" for an empty list.

@@ -7,6 +7,8 @@
  * changes, a registered callback refreshes the pick's name and calls Update with the stored pick.
  * That lets the options group offer the inputs for the new regression type. Closing removes that
  * subscription and clears the held references.
+ * The info group shows how many points the curve has, and the degree offered for a polynomial
+ * fit is limited by that number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
         private const string LINE_TYPE_PROPERTY = "Line Type";
         private const string LINE_THICKNESS_PROPERTY = "Line Thickness";
         private const string DEGREE_PROPERTY = "Degree";
+        private const string POINT_COUNT_PROPERTY = "Number of Points";
+        private const int MIN_POLYNOMIAL_DEGREE = 1;
+        /// <summary>
+        /// Highest degree ever offered, however many points the curve has.
+        /// </summary>
+        private const int MAX_POLYNOMIAL_DEGREE = 9;
         private const string LENGTH_PROPERTY = "Length";
         private const string NAME_PROPERTY = "Curve Name";
         private const string OPTIONS_GROUP = "Options";
@@ -193,6 +201,11 @@
             var yVarItem = new BasicValueItem<string>("Y Axis Variable", YVariableViewModel.VariableName);
             infoGroup.Properties.Add(yVarItem);
 
+            // Shown for every regression type. For a polynomial fit it also explains where the
+            // degree range stops.
+            var pointCountItem = new BasicValueItem<string>(POINT_COUNT_PROPERTY, GetPointCount(CurveViewModel).ToString());
+            infoGroup.Properties.Add(pointCountItem);
+
             infoGroup.IsOpen = true;
 
             return infoGroup;
@@ -248,12 +261,38 @@
 
         private void CreatePolynomialDegreeOptions(CurveFitViewModel fitViewModel, GroupItem group)
         {
-            // The polynomial degree is limited to the range 1 to 9.
-            var degreeItem = new ValueItemWithRange<int>(DEGREE_PROPERTY, fitViewModel.PolynomialDegree, 1, 9)
+            // The upper end of the range depends on the number of points and is never above 9.
+            var degreeItem = new ValueItemWithRange<int>(DEGREE_PROPERTY, fitViewModel.PolynomialDegree,
+                MIN_POLYNOMIAL_DEGREE, GetMaxPolynomialDegree(fitViewModel))
             {
                 Save = s => fitViewModel.PolynomialDegree = s
             };
             group.Properties.Add(degreeItem);
+        }
+
+        private static int GetPointCount(CurveFitViewModel fitViewModel)
+        {
+            return fitViewModel.PointList?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// A polynomial of degree d needs at least d + 1 points, so the limit is the point count
+        /// minus 1, kept between 1 and 9. For example, 4 points give 3. Without any points the
+        /// full range is offered.
+        /// </summary>
+        private static int GetMaxPolynomialDegree(CurveFitViewModel fitViewModel)
+        {
+            var pointCount = GetPointCount(fitViewModel);
+            if (pointCount == 0)
+            {
+                return MAX_POLYNOMIAL_DEGREE;
+            }
+
+            var supportedDegree = System.Math.Max(MIN_POLYNOMIAL_DEGREE, pointCount - 1);
+            // A higher degree that the curve already holds stays inside the range, so that showing
+            // the curve does not invalidate its setting.
+            var maxDegree = System.Math.Max(supportedDegree, fitViewModel.PolynomialDegree);
+            return System.Math.Min(MAX_POLYNOMIAL_DEGREE, maxDegree);
         }
 
         private GroupItem CreateStyleGroup(CurveFitViewModel fitViewModel)
